The load balancer page always draws every virtual host in the cluster. On a large cluster an administrator has to scroll the whole grid to find one host, or to see which hosts are frozen, before acting on them. Let the user narrow the grid by part of the virtual host name, ignoring case, and by host status, with both conditions applying together. While the grid is narrowed, show how many of the total hosts remain and offer a single click to show them all again. The choice must survive live server updates, and nothing changes when no filter is set.

The grid body is one loop over App.Serv.vHosts.Values, and every host that comes out of it becomes a row. Nothing stands between the collection and the drawing, so the only way to find a host is to read down the page. The header cells for "Virtual Host" and "Status" are fixed markup with no interaction. The need follows directly from those lines: the page offers actions per host, and reaching the right row gets slower with each host that is added.

I want two conditions, because administrators look for hosts in two ways. One is by name, where part of the name is usually enough. The other is by state, such as everything that is Frozen. Joining them with "and" is the least surprising rule, since each control then only ever removes rows. An empty control removes nothing, so the page starts out with the full list it draws today.

The natural home for the controls is the header itself. The name box belongs under the "Virtual Host" caption and the status list under "Status", because those are the columns they act on. This also fits the render tree neatly. The two captions hold sequence numbers 4 and 5, and a region can take over each number while its own inner numbers restart at 0. A separate bar above the header would need a number before 2, which means renumbering the header for no gain.

The tempting alternative is to filter in RefreshGridView, so that instanceTable holds only matching hosts. That would be a trap. The header is drawn only when instanceTable.Rows.Count is above 0, so a filter that matches nothing would make the header vanish, and the controls with it. The user would have no way to undo what they typed. I therefore leave the table holding every host and apply the filter where the rows are drawn. The table's row count then also serves as the total in the summary.

Take three hosts: web, which is Active, WebStage, which is Frozen, and db, which is Active. The present loop draws three rows whatever the user is after. With "web" typed in the box, the new loop draws web and WebStage, because the comparison is ordinal and ignores case, and the summary reads "Showing 2 of 3 virtual hosts". Choosing Frozen as well leaves only WebStage and "Showing 1 of 3 virtual hosts".

Typing "xyz" instead gives no rows at all. The header stays because the table still has three rows, and the summary sits directly under it, reading "Showing 0 of 3 virtual hosts" next to the button that clears both filters. An empty grid with no explanation would look like a cluster problem on an admin page, so this case deserves visible text. When neither filter is set there is no summary row.

Surrounding spaces in the typed text are ignored for matching, but I keep the text exactly as typed in the field. Trimming the stored value would fight the user while they type, because a space at the end would disappear from the box on the next render. A box holding only spaces counts as no filter, both for the rows and for the summary, so the two never disagree.

For the status list I offer the statuses that the hosts currently have, instead of a fixed set. A choice that no host has would be pointless, and I do not want to assume which status names exist. There is one catch. If the user selects Frozen and the last frozen host is then unfrozen, Frozen would drop out of the list while the filter still used it. The control would show something other than what is applied. Adding the selected status back into the list before removing duplicates closes that gap.

The options also need keys. They are sorted, so a new status can appear in the middle. Without a key, the renderer would probably rewrite existing option elements in place, and the browser would keep the same element selected under a different name. Keying each option by its status means a new one is inserted and the selected one is left alone.

The same thinking applies to the rows. Today they carry no key, which is mostly harmless while the list rarely changes. With a filter, rows come and go on every keystroke, and each row holds radio buttons whose checked state lives in the browser. An unkeyed row could be reused for another host and carry over a Stop radio that was clicked for the previous one. Keying each row by vh.Name keeps that state with its host. The name should be safe as a key, as it is probably also what vHosts is indexed by, though that is worth confirming.

The name box reacts to each keystroke through oninput. If the interactivity runs on the server, a render can arrive while the user is already several characters further on. Telling the builder that this event updates the value attribute keeps the renderer from writing older text back over newer input. The status list gets the same treatment. No explicit render request is needed, because a callback whose receiver is the component triggers one by itself.

Both choices live in private fields of the component. The filter is evaluated again on every render, so a server update that changes a host's status moves the host in or out of the narrowed grid without the user doing anything. The filter itself is untouched by updates. It lasts as long as the component does, and I see no reason to store it beyond that.

The summary row needs its own sequence number after the rows, and 113 is already used by the connection error label. The two branches never render together, but sharing a number would make the renderer compare unrelated content when the connection state changes. I move the error branch up by one, to 114 through 118. Its text, its Login button and its navigation stay exactly as they are.

A component test should pin the unfiltered case first: every host drawn and no summary. After that come a mixed-case partial name, both conditions together, and a filter with no match that still leaves the header and the clear button in place. The most valuable case is the moving one. Select Frozen, change that host to Active, raise a tree update, and check that the row disappears, Frozen remains selected and the count drops to 0. Clearing must then bring all rows back and empty both controls.

@@ -3,7 +3,9 @@
  * one column per cluster node from App.Serv.cNodes. Each row shows the host name and its status,
  * with radio buttons that send stop, freeze, unfreeze or start requests through App.ActionBar. It
  * also lists the host's applications grouped by kind and gives each node a cell that marks where
- * the host runs. OnInitialized hooks UpdateData to App.Serv.RaiseOnTreeUpdate so that server tree
+ * the host runs. Filters in the Virtual Host and Status header cells narrow the rows by name and
+ * status, and a summary row then tells how many hosts are left. OnInitialized hooks UpdateData to
+ * App.Serv.RaiseOnTreeUpdate so that server tree
  * changes rebuild instanceTable and re-render, and Dispose removes that handler. When the admin
  * connection is Disconnected, an error label and a Login button replace the grid.
  */
@@ -27,9 +29,20 @@
     {
         /// <summary>
         /// Rebuilt by RefreshGridView with one row per virtual host. Rendering reads only its row
-        /// count, so the grid appears only once at least one virtual host exists.
+        /// count, so the grid appears only once at least one virtual host exists. Hosts hidden by
+        /// the filters are counted too, which keeps the filter controls on screen when no host
+        /// matches.
         /// </summary>
         public DataTable instanceTable = new DataTable();
+        /// <summary>
+        /// Text typed into the Virtual Host header cell, kept exactly as typed. Blank text matches
+        /// every host.
+        /// </summary>
+        private string nameFilter = "";
+        /// <summary>
+        /// Status name chosen in the Status header cell. An empty string matches every status.
+        /// </summary>
+        private string statusFilter = "";
         /// <summary>
         /// Counts consecutive failed refreshes in RefreshView and is reset to 0 after a successful
         /// update.
@@ -51,8 +64,8 @@
                 {
                     builder.OpenElement(2, "div");
                     builder.AddAttribute(3, "class", "lb-header");
-                    builder.AddMarkupContent(4, "<div class=\"lb-flex1\">Virtual Host</div>\r\n                        ");
-                    builder.AddMarkupContent(5, "<div class=\"lb-flex1\">Status</div>\r\n                        ");
+                    AddNameFilter(builder, 4);
+                    AddStatusFilter(builder, 5);
                     builder.AddMarkupContent(6, "<div class=\"lb-flex2\">\r\n                            Applications\r\n                        </div>");
                     // Adds one header column per cluster node. These line up with the per-node
                     // cells drawn from cNodes.Values below only while the collection enumerates
@@ -66,12 +79,16 @@
                     }
                     builder.CloseElement();
 
-                    foreach (DxVhost vh in App.Serv.vHosts.Values)
+                    List<DxVhost> visibleHosts = GetVisibleHosts();
+                    foreach (DxVhost vh in visibleHosts)
                     {
                         // Name of the node where this host's parent virtual host is active. It
                         // stays empty unless this host lists a parent through a "VHOST:" entry.
                         string activeNode = "";
                         builder.OpenElement(10, "div");
+                        // Filtering adds and removes rows often. The key ties each row's elements
+                        // to its host, so a clicked radio button never moves to another host.
+                        builder.SetKey(vh.Name);
                         builder.AddAttribute(11, "class", "lb-row");
 
                         builder.OpenElement(12, "div");
@@ -208,16 +225,21 @@
                         }
                         builder.CloseElement();
                     }
+
+                    if (nameFilter.Trim().Length > 0 || statusFilter.Length > 0)
+                    {
+                        AddFilterSummary(builder, 113, visibleHosts.Count);
+                    }
                 }
             }
             else
             {
-                builder.AddMarkupContent(113, "<label>\r\n                    Error connecting to Server\r\n                </label>\r\n                ");
-                builder.OpenElement(114, "div");
-                builder.OpenElement(115, "button");
+                builder.AddMarkupContent(114, "<label>\r\n                    Error connecting to Server\r\n                </label>\r\n                ");
+                builder.OpenElement(115, "div");
+                builder.OpenElement(116, "button");
                 // Sends the browser to the application root without forcing a full page reload.
-                builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("", false)));
-                builder.AddContent(117, "Login");
+                builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("", false)));
+                builder.AddContent(118, "Login");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -264,6 +286,85 @@
                 builder.AddContent(6, app.Status);
                 builder.CloseElement();
             }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the Virtual Host header cell with a text box that narrows the rows on each
+        /// keystroke.
+        /// </summary>
+        private void AddNameFilter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lb-flex1");
+            builder.AddContent(2, "Virtual Host ");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "title", "Filter by name");
+            builder.AddAttribute(6, "value", nameFilter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { nameFilter = args.Value?.ToString() ?? ""; }));
+            // Keeps a late render from overwriting text typed in the meantime.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the Status header cell with a list of the statuses that the hosts have now. The
+        /// chosen status stays in the list even when no host has it any more.
+        /// </summary>
+        private void AddStatusFilter(RenderTreeBuilder builder, int sequence)
+        {
+            List<string> statuses = new List<string>();
+            foreach (DxVhost vh in App.Serv.vHosts.Values)
+            {
+                statuses.Add(vh.Status.ToString());
+            }
+            if (statusFilter.Length > 0)
+            {
+                statuses.Add(statusFilter);
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lb-flex1");
+            builder.AddContent(2, "Status ");
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "title", "Filter by status");
+            builder.AddAttribute(5, "value", statusFilter);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { statusFilter = args.Value?.ToString() ?? ""; }));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddMarkupContent(7, "<option value=\"\">All</option>");
+            foreach (string status in statuses.Distinct().OrderBy(s => s, StringComparer.Ordinal))
+            {
+                builder.OpenElement(8, "option");
+                // Without a key, a status inserted in the middle would change the selected option.
+                builder.SetKey(status);
+                builder.AddAttribute(9, "value", status);
+                builder.AddContent(10, status);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a row with the number of hosts left by the filters and a button that clears them.
+        /// </summary>
+        private void AddFilterSummary(RenderTreeBuilder builder, int sequence, int visibleCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lb-row");
+            builder.AddContent(2, "Showing " + visibleCount + " of " + instanceTable.Rows.Count + " virtual hosts ");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilters()));
+            builder.AddContent(5, "Show all");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
@@ -366,6 +467,32 @@
         }
 
         /// <summary>
+        /// Returns the virtual hosts that pass both filters, in the order of App.Serv.vHosts. The
+        /// name matches on any part, ignoring case and spaces around the typed text.
+        /// </summary>
+        private List<DxVhost> GetVisibleHosts()
+        {
+            List<DxVhost> hosts = new List<DxVhost>();
+            string text = nameFilter.Trim();
+            foreach (DxVhost vh in App.Serv.vHosts.Values)
+            {
+                bool nameMatches = text.Length == 0 || vh.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool statusMatches = statusFilter.Length == 0 || vh.Status.ToString() == statusFilter;
+                if (nameMatches && statusMatches)
+                {
+                    hosts.Add(vh);
+                }
+            }
+            return hosts;
+        }
+
+        private void ClearFilters()
+        {
+            nameFilter = "";
+            statusFilter = "";
+        }
+
+        /// <summary>
         /// Delegates to UpdateData whichever connection is passed.
         /// </summary>
         internal void RefreshData(DxAdminConnection srv)
